In ImportMDBContext, Select mixes running the query and moving to the first row with the details of recording each column's name and mapped type code. That bookkeeping sits in a loop several blocks deep, so the main flow is hard to follow. Make Select read as a short sequence of steps. Column order, type codes, the log message and the first-row result must stay exactly as they are.

Once Select has a reader that is not null, it clears m_Columns and m_ColumnTypes, loops over FieldCount, adds each name, looks up the type name in m_TypeDict, logs and substitutes TypeCode.Empty when the lookup fails, and only then calls m_Reader.Read() to set m_recordOK. All of this sits inside the null check, with the loop and the lookup adding two more levels. The line that decides the result, the Read call, comes after the whole block, and a reader has to get past the type mapping to reach it.

The column work is a self-contained job: it needs only m_Reader, the two lists, the dictionary and the log, and it produces nothing that Select uses locally. I therefore move it into a private method, ReadColumns, which takes no arguments and returns nothing. The branch then says what it does: record the columns, then move to the first row. I considered turning the surrounding conditions into early exits instead, but that would re-indent most of the method and still leave the mapping loop in the middle of it. A separate helper for the type lookup alone would leave the clearing and the loop behind, so one method for the whole step is the better cut.

Two details matter. The first is order: the columns have to be recorded before Read, as now, so the call takes the loop's place directly above the assignment to m_recordOK. The second is that the two lists stay parallel. An unmapped type must still add an entry, because list positions are meant to equal reader ordinals, and the field types elsewhere fetch their values by column name through calls such as context.GetString(mdbfieldname). The comment explaining this moves along with the code it describes.

Take a query returning NAME with type DBTYPE_WVARCHAR and PRICE with type DBTYPE_CY, assuming the dictionary maps the first to TypeCode.String and has no entry for the second. Today m_Columns becomes NAME, PRICE, m_ColumnTypes becomes String, Empty, and "Unknown DB datatype: DBTYPE_CY" is logged once. With ReadColumns the lists and the message are identical, since the statements run in the same sequence. A query with no rows still records its columns, because the loop depends on FieldCount and not on Read, and m_recordOK still becomes false.

If GetName or GetDataTypeName throws, the exception still passes through Select uncaught by this code, with the lists partly filled just as today. The only trace of the move is that a log layout printing the calling method would probably show ReadColumns for the unknown-type message. A test should run two queries with different columns on one context and check that the second leaves no names from the first, and that an unmapped type in the middle of a row does not shift the columns after it.

@@ -129,21 +129,7 @@
                     if (null != m_Reader)
                     {
                         // the column names 
-                        m_Columns.Clear();
-                        m_ColumnTypes.Clear();
-                        for (int i = 0; i < m_Reader.FieldCount; i++)
-                        {
-                            m_Columns.Add(m_Reader.GetName(i));
-                            var typename = m_Reader.GetDataTypeName(i);
-                            // A column with an unmapped type is still added, with Empty, so list
-                            // positions stay equal to reader ordinals.
-                            if (!m_TypeDict.TryGetValue(typename, out TypeCode type))
-                            {
-                                Log.Error("Unknown DB datatype: " + typename);
-                                type = TypeCode.Empty;
-                            }
-                            m_ColumnTypes.Add(type);
-                        }
+                        ReadColumns();
                         m_recordOK = m_Reader.Read();
                     }
                     else
@@ -154,6 +140,29 @@
             }
 
             return m_recordOK;
+        }
+
+        /// <summary>
+        /// Replaces the recorded column names and type codes with those of the current reader. It
+        /// does not advance the reader.
+        /// </summary>
+        void ReadColumns()
+        {
+            m_Columns.Clear();
+            m_ColumnTypes.Clear();
+            for (int i = 0; i < m_Reader.FieldCount; i++)
+            {
+                m_Columns.Add(m_Reader.GetName(i));
+                var typename = m_Reader.GetDataTypeName(i);
+                // A column with an unmapped type is still added, with Empty, so list
+                // positions stay equal to reader ordinals.
+                if (!m_TypeDict.TryGetValue(typename, out TypeCode type))
+                {
+                    Log.Error("Unknown DB datatype: " + typename);
+                    type = TypeCode.Empty;
+                }
+                m_ColumnTypes.Add(type);
+            }
         }
 
         /// <summary>
